The Gigantic Charge helper in the melee and charge tests can quietly measure the wrong thing. A hold shorter than about half a physics frame, including exactly half a frame, is never released, so a "tap" silently becomes a full hold. A stop effect seen without a start gives a made-up dash length that can fall inside the expected range. The count of animation-speed-0 lines also counts any speed that merely begins with 0. The helper should release every short hold on the first frame, fail clearly on broken runs, and count only true speed-0 lines. The rules test should cover sub-frame holds.

The `Charge` helper drives a utility hold one fixed step at a time. It starts `frame` at 1 and releases when `frame == (int)System.Math.Round(hold / dt)`. That works for the holds the tests use today: 0.02 s gives frame 1, 0.5 s gives frame 25 and 1.2 s gives frame 60 with a 0.02 s step. For shorter holds it breaks down. A hold of 0.005 s gives a ratio of 0.25, which rounds to 0. No frame of the loop is ever 0, so the release never goes out and the hold runs on until the dash ends by itself. The test then reports a full charge while believing it measured a tap.

Rounding makes this worse. `System.Math.Round` on a double rounds halves to even by default. A hold of exactly half a step, 0.01 s against 0.02 s, gives exactly 0.5 in floating point because doubling is exact. That rounds to 0 and is never released either. Other ties land on even frames, so 2.5 goes to 2 while 1.5 goes to 2, which is not "the frame nearest the hold time" as the comment claims. I want halves to round away from zero. I also want any hold shorter than a step to clamp to frame 1, the first frame the loop actually waits. That gives `System.Math.Max(1, (int)System.Math.Round(hold / dt, System.MidpointRounding.AwayFromZero))`, computed once before the loop as `release`. For 1.2 s this still gives 60, for 0.5 s still 25 and for 0.02 s still 1, so the existing cases behave as before.

The other end has the same silent failure. A hold of 299.5 steps or more would produce a release frame the loop never reaches. I add `Assert.InRange(release, 1, 299)` so such a call fails at once instead of quietly holding forever. Nothing in the file passes a hold that long today.

I considered leaving the rounding alone and just picking test holds that land on whole frames. That fixes nothing. The helper takes a hold in seconds, and any caller passing a short hold walks into the same trap. The clamp-and-round rule is what the comment already promises, so the code should keep it.

The second weakness is how length is computed. The loop records `start` when "effect spawned GiganticCharge_Dash_FX" first appears and returns `frame * dt - start` as soon as "effect stopped" appears. It never checks that `start` was set. If a stop line were ever logged without a spawn, `start` would still be −1 and the length would be `frame * dt + 1`. A stop at frame 12 would give 1.24 s, inside the full-hold range of 1.2–1.32. The stop branch becomes a block that first asserts `start >= 0f` with a message naming the effect, and only then returns. When both lines show up on the same frame, the start check runs first and sets `start`, so that case stays valid. The tuple shape and the −1 length for "never stopped" do not change.

The third problem is in the full-hold test. `Game.Lines` matches by prefix, which is why the damage checks end their prefix with a trailing space after the number. The animation check uses the prefix "animation BrolyModel speed 0" with no such guard, so any line for a speed like 0.5 or 0.25 would also count toward the expected 3. I keep the prefix and count only lines whose fourth word, index 3 after splitting on spaces, is exactly "0". This follows how the primary test already reads words out of log lines. A line "animation BrolyModel speed 0" still counts, while "animation BrolyModel speed 0.5" no longer does.

For the rules test I want cases that pin down the rounding fix. I add a flick of a quarter step, `Time.fixedDeltaTime / 4f`, and a hold of exactly half a step, `Time.fixedDeltaTime / 2f`. I express both relative to the step so they stay meaningful even if the fixed step were not 0.02. Under the old lines both would round to 0 and never release. Under the new lines both release on frame 1, exactly like the 0.02 s tap. So their dash should start at the same moment as the tap's, which I check with a three-digit precision equality on `start`. Their length should fall in the same 0.84–0.92 range. For the flick I also repeat the check that at least two pods are hit.

Order matters here. The damage count for the existing tap reads `Game.Lines`, which probably reflects only the latest `Game.Play`. So the new cases go after all of the tap's assertions, not between them. The flick's own damage check comes after its `Charge` call, before the half-step run replaces the log.

Taking the 0.01 s hold with a 0.02 s step as an example: today the release frame is 0 and nothing is ever released. With the new lines it is frame 1, and the dash proceeds as a tap. For the 1.2 s hold, both old and new lines release on frame 60, and the dash window and ki assertions are unaffected.

Some of these lines are comments that the change would make false, so they need updating. The release comment inside the loop moves above the new `release` computation and now describes rounding halves up and clamping to the first frame. The stop comment about length still holds and stays. The header comment about holding one fixed frame at a time is still accurate.

Nothing outside this test file calls `Charge`; it is private. Its signature and tuple stay as they are, so the only visible difference is that broken or impossible runs now fail with a clear message instead of producing numbers.

@@ -27,16 +27,26 @@
             PlayScript s = Game.Play(new[] { "broly 0 0 0", "aim 0 0 1" }.Concat(setup).Append("hold utility").ToArray());
             // A start of −1 means the dash effect has not appeared yet.
             float start = -1f, dt = Time.fixedDeltaTime;
+            // Release falls on the frame nearest the hold time, halves rounding up: with a 0.02 s
+            // step, a 1.2 s hold releases on frame 60 and a 0.01 s hold on frame 1. Any hold
+            // shorter than one step still releases on frame 1, the first frame the loop waits.
+            int release = System.Math.Max(1, (int)System.Math.Round(hold / dt, System.MidpointRounding.AwayFromZero));
+            // A release past the last frame would never be sent and the hold would silently run on.
+            Assert.InRange(release, 1, 299);
             for (int frame = 1; frame < 300; frame++)
             {
                 s.Wait(dt);
-                // Release falls on the frame nearest the hold time: with a 0.02 s step, a 1.2 s
-                // hold releases on frame 60.
-                if (frame == (int)System.Math.Round(hold / dt)) s.Do("release utility");
+                if (frame == release) s.Do("release utility");
                 if (start < 0f && Game.Lines("effect spawned GiganticCharge_Dash_FX").Any()) start = frame * dt;
                 // Length runs from the first dash effect to its stop effect. Both are in seconds
                 // of frames.
-                if (Game.Lines("effect stopped GiganticCharge_Dash_FX").Any()) return (s, start, frame * dt - start);
+                if (Game.Lines("effect stopped GiganticCharge_Dash_FX").Any())
+                {
+                    // A stop with no dash effect before it is a broken run; with a start of −1 the
+                    // length would come out as frame * dt + 1 and could pass for a real dash.
+                    Assert.True(start >= 0f, "GiganticCharge_Dash_FX stopped without having been spawned");
+                    return (s, start, frame * dt - start);
+                }
             }
             // A length of −1 means the dash never stopped within 299 frames.
             return (s, start, -1f);
@@ -74,7 +84,9 @@
             Assert.InRange(start, 0.98f, 1.06f);
             Assert.Equal(3, Game.Lines("damage BrolyBody(Clone) -> MinePodBody(Clone): 65 ").Count());
             // Animation speed drops to 0 once per pod hit, and is back at 1 afterward.
-            Assert.Equal(3, Game.Lines("animation BrolyModel speed 0").Count());
+            // Only a speed word of exactly 0 counts, since the prefix alone also takes lines such
+            // as speed 0.5.
+            Assert.Equal(3, Game.Lines("animation BrolyModel speed 0").Count(l => l.Split(' ')[3] == "0"));
             Assert.InRange(length, 1.2f, 1.32f);
             Assert.InRange(s.Player.transform.position.z, 25f, 30f);
             // About 40 ki is drained over the charge.
@@ -96,6 +108,19 @@
             var tap = Charge(0.02f, Pods);
             Assert.True(Game.Lines("damage BrolyBody(Clone) -> MinePodBody(Clone)").Count() >= 2);
             Assert.InRange(tap.length, 0.84f, 0.92f);
+
+            // A flick shorter than one frame is the same press as the tap: it releases on frame 1
+            // too, so the dash starts at the same moment and runs as long.
+            var flick = Charge(Time.fixedDeltaTime / 4f, Pods);
+            Assert.Equal(tap.start, flick.start, 3);
+            Assert.True(Game.Lines("damage BrolyBody(Clone) -> MinePodBody(Clone)").Count() >= 2);
+            Assert.InRange(flick.length, 0.84f, 0.92f);
+
+            // A hold of exactly half a frame rounds up to frame 1 as well, not down to a release
+            // that never comes.
+            var half = Charge(Time.fixedDeltaTime / 2f, Pods);
+            Assert.Equal(tap.start, half.start, 3);
+            Assert.InRange(half.length, 0.84f, 0.92f);
         }
     }
 }
